The language dialog places its options one below another at a fixed spacing and never checks how tall the language group is. Once there are more visible languages than the group has room for, the later ones fall below its lower edge, where nobody can see or click them. Please make every visible language reachable by letting the user scroll through the options when they do not all fit. The dialog should open with the current language in view. When the list is short enough to fit, the dialog should look and behave exactly as it does now.

The loop in SetupLanguageGroup creates one RadioButton for each entry in VisibleLanguageList, puts it at Left 24 and Top 24 + ( i * 28 ), and adds it straight to languageGroup. The number of entries comes from the list, so it can grow without anybody touching this dialog, but nothing compares the resulting positions with the height of the group. A child control that lies past the edge of its parent is simply clipped in Windows Forms, and a plain group offers no scroll bar.

Take a group whose client height is 200, and ten languages. The seventh option gets Top 192 and, at the default radio button height of 24, is cut through the middle. The eighth, ninth and tenth get Top 220, 248 and 276, so the mouse cannot reach them at all. Arrow keys could still move the selection onto them, but the user would be choosing an option they cannot see. With three languages the last Top is 80 and all is well, which is why the flaw stays hidden while the list is short.

I considered making the group and the form taller to suit the list. That pushes the problem out to the screen height, and it depends on how the other controls are anchored, which lives in the designer half of the class and would have to be checked. Splitting the options into columns keeps the height but halves the room for each name, and it only delays the overflow. Squeezing the spacing below 28 pixels has the same limit and spoils the short case. Scrolling copes with any count and leaves the outer layout alone, so I choose that.

The scrolling itself can come from a Panel with AutoScroll, placed inside the group so that the group's frame and caption stay where they are. I only want it when it is needed. The test is 24 plus 28 for each language against languageGroup.ClientSize.Height; if the sum is no greater, the group remains the parent of the buttons. Six languages give 192 and fit in a height of 200, while seven give 220 and do not. That sum includes the 4 pixels of spacing below the last button, so the switch happens very slightly before a button would really be cut, which I find acceptable.

The panel sits at 8, 20 within the group and leaves 8 pixels free on the left, right and bottom. Positions inside it are relative to the panel, so I subtract its location from the usual coordinates. The first option then has Left 16 and Top 4 in the panel, which is still 24, 24 seen from the group. For the ten languages above, the panel is 172 high and the last option has Top 256 and ends at 280, so the panel shows a scroll bar and the user can get to it. For three languages the origin is Point.Empty and the third option keeps Top 80.

Radio buttons exclude one another only among siblings with the same parent, so all of them have to go into the same container. I therefore pick one parent before the loop starts and never mix the two. I also anchor the panel to all four sides, so if the group is resized later the scrolling area follows it.

UnselectLanguageOptions needs to follow too. It walks languageGroup.Controls and turns the radio buttons black, but with a panel in between it would find only the panel and reset nothing, so every option the user has passed through would keep its highlight colour. I keep the chosen parent in a field and loop over that instead. The field must be set before the first button is built, because assigning Checked to the current language already runs the recolouring while the loop is still in progress.

A long list brings one new awkwardness: the current language may be far down, and a panel that opens at the top would hide it. I handle this in OnLoad, when the controls and the scroll range exist, by asking the panel to scroll the checked button into view. If the current language is not among the visible ones, no button is checked and the panel stays at the top. When the group itself is the container, it is probably an ordinary GroupBox, which is not a ScrollableControl, so the step does nothing. After that, Windows Forms scrolls a focused child into view by itself, so moving with the arrow keys keeps the selection visible.

None of this touches how a choice is recorded or applied. Text, Font and Tag are assigned as before, and the comparison with ChosenLanguage that decides the initial check is the same. The header comment and the comment on stacking should mention the panel, since the positions they describe now depend on the container.

A test should pin down the boundary: with a group height of 200, six languages leave the buttons directly in the group and seven put them all in one scrolling panel. It should also check that the third option keeps Top 80 in the short case, that selecting another option in the long case leaves exactly one highlighted, and that a current language at the end of a long list is visible when the dialog opens.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of the LanguageList's visible languages, shown as radio buttons built at
- * run time. Each check change recolours the options and records the checked button's tag. Both the
+ * run time, inside a scrolling panel when the group is too short to hold them all. Each check
+ * change recolours the options and records the checked button's tag. Both the
  * OK click and FormClosing pass that tag to SetLanguage, so pressing OK applies it twice and any
  * other way of closing still applies it.
  */
@@ -12,7 +13,14 @@
 {
     public partial class LanguageDialog : Form
     {
+        private const int FirstOptionTop = 24;
+        private const int OptionSpacing = 28;
+
         private readonly LanguageList _languageList;
+        /// <summary>
+        /// Parent of all the radio buttons: the language group, or the scrolling panel inside it.
+        /// </summary>
+        private Control _optionContainer;
         /// <summary>
         /// Starts as the list's current language, so closing without a change writes the same tag
         /// back.
@@ -38,11 +46,11 @@
         /// </summary>
         private void UnselectLanguageOptions()
         {
-            for ( int i = 0; i < languageGroup.Controls.Count; i++ )
+            for ( int i = 0; i < _optionContainer.Controls.Count; i++ )
             {
-                if ( languageGroup.Controls[i] is RadioButton )
+                if ( _optionContainer.Controls[i] is RadioButton )
                 {
-                    languageGroup.Controls[i].ForeColor = Color.Black;
+                    _optionContainer.Controls[i].ForeColor = Color.Black;
                 }
             }
         }
@@ -62,19 +70,66 @@
             _chosenLanguageTag = radioButton.Tag.ToString();
         }
 
+        /// <summary>
+        /// Brings the current language into view when the options scroll.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+
+            ScrollableControl scrollPanel = _optionContainer as ScrollableControl;
+
+            foreach ( Control option in _optionContainer.Controls )
+            {
+                RadioButton radioButton = option as RadioButton;
+
+                if ( scrollPanel != null && radioButton != null && radioButton.Checked )
+                {
+                    scrollPanel.ScrollControlIntoView( radioButton );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group itself while all options fit, otherwise a scrolling panel added to it.
+        /// </summary>
+        private Control CreateOptionContainer()
+        {
+            Size groupSize = languageGroup.ClientSize;
+
+            if ( FirstOptionTop + ( _languageList.VisibleLanguageList.Count * OptionSpacing ) <= groupSize.Height )
+            {
+                return languageGroup;
+            }
+
+            Panel scrollPanel = new Panel
+            {
+                Bounds = new Rectangle( 8, 20, groupSize.Width - 16, groupSize.Height - 28 ),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                AutoScroll = true
+            };
+            languageGroup.Controls.Add( scrollPanel );
+
+            return scrollPanel;
+        }
+
         private void SetupLanguageGroup()
         {
+            // Set before any button is built, because checking one recolours the whole container.
+            _optionContainer = CreateOptionContainer();
+            Point origin = _optionContainer == languageGroup ? Point.Empty : _optionContainer.Location;
+
             for ( int i = 0; i < _languageList.VisibleLanguageList.Count; i++ )
             {
                 Language language = _languageList.VisibleLanguageList[i];
 
                 // Buttons are stacked 28 pixels apart from a top of 24, so the third language (i =
-                // 2) gets Top 80.
+                // 2) gets Top 80 in the group. In the scrolling panel its origin is subtracted.
                 RadioButton newRadioButton = new RadioButton
                 {
                     Text = language.LanguageName,
-                    Left = 24,
-                    Top = 24 + ( i * 28 ),
+                    Left = 24 - origin.X,
+                    Top = FirstOptionTop + ( i * OptionSpacing ) - origin.Y,
                     Font = GuiConfig.Instance.BoldFont,
                     Tag = language.LanguageTag
                 };
@@ -83,7 +138,7 @@
                 // language runs it and colours that option.
                 newRadioButton.Checked = language.LanguageTag == _languageList.ChosenLanguage;
 
-                languageGroup.Controls.Add( newRadioButton );
+                _optionContainer.Controls.Add( newRadioButton );
             }
         }
 
